The tournament explanation is only right the first time it is filled in. If the same view is given a tournament's actions again, the multiple-action list keeps the old entries and puts the new ones after them, so players read duplicated or outdated rules. Going from several actions to one, or to none, also leaves the remaining-time panel on screen, although it belongs only to the multiple-action layout. Each time the view is given actions, it should show exactly those actions and nothing from earlier calls. The first fill should look the same as it does now.

SetExplanationView reads as if it describes the whole state of the view, because it hides both panels and then turns on the one that fits the count. That holds for the two panels themselves but not for what the multiple-action branch leaves behind. That branch instantiates one TournamentActionView per action under _multipleActionsParentTransform and keeps no reference to any of them. Hiding _multipleActionsPanel hides those instances along with it, and turning the panel on again brings them all back.

The cause is therefore missing ownership. The view creates objects and then forgets them, so no later call can tell which children it made. The remaining-time panel has a similar gap: the multiple-action branch turns it on and ShowCalculatingResultsView turns it off, but choosing another layout does nothing to it.

Two inputs show this. Suppose the first call gets Attack and Steal and the second gets Attack, Steal and Golden. Under the present lines the first call creates two instances, the second creates three more, and the parent then holds five visible entries, with Attack and Steal each appearing twice. With the new lines the two earlier instances are switched off and destroyed before the three new ones are created, so the player sees three entries in the order of the list.

Now suppose Attack and Steal are followed by Golden alone. Today the single panel appears correctly, but the remaining-time panel is still on from the first call, and the two old entries wait under the hidden parent. A third call with two actions would then show four. Under the new behaviour the second call leaves only the single panel, with the countdown off and no list entries kept, and a third call with two actions shows two.

The popup that owns this view calls Initialize, then SetExplanationView, and also drives UpdateEndDate and ShowCalculatingResultsView. Whether it fills the same view twice today still has to be checked, but a popup that stays loaded probably can, and nothing in the view's public methods warns against it. I want the method to be safe to repeat without asking the popup to tidy up, since the popup has no handle on the created entries anyway.

The most tempting alternative is to keep the instances and refill them by index, hiding any surplus. I decide against it because of how missing icons work. GetActionIconByType returns null for an unknown type, and its comment says SetActionView then keeps the panel's current main icon. On a fresh instance that is the prefab's icon, but on a refilled one it would be the icon of whatever action used the panel before, so an unknown action could look like an attack. Fresh instances avoid that, and creating a handful of panels per refresh is a small cost.

Another option is to destroy every child of _multipleActionsParentTransform, which needs no bookkeeping at all. It assumes that the parent holds nothing but generated entries, though, and a header or separator placed there in the scene would vanish. A list of the instances the view itself created is only slightly more work and touches exactly those. I add each instance to the list as soon as it is created, before its content is applied, so that a failure while filling a panel still leaves it known to the next clearing.

Destroy in Unity is deferred rather than immediate. If the new layout also has several actions, the parent is switched on again within the same call while the old instances are still its children. I switch each old instance off before destroying it, so it counts as inactive from that moment and cannot take space in the layout or be seen beside the new entries.

For the remaining-time panel I hide it only when a multiple-action layout is actually being cleared, that is, when the list of instances is not empty. An unconditional hide would be shorter, but it would also act on the very first call, where a single-action layout today leaves that panel in whatever state the scene gives it. It is probably off there, but I have no need to rely on that. With the condition, the first call on a fresh view does what it does at present.

ShowCalculatingResultsView needs a decision too. Today a multiple-action fill that comes after it turns the countdown panel back on. I keep that, because a new fill may well mean a new tournament that is running, and a remembered calculating state would hide its countdown. The rule is then simple to state: the panel stays hidden until a multiple-action layout is shown again. It is worth putting in a comment on the method, since a caller that refreshes while results are being calculated has to call it again afterwards.

With clearing in place, SetExplanationView is easier to follow as a short choice between layouts, so I give the single layout, the multiple layout and the clearing a private method each. The icon lookup and the SetActionView call are written out identically in both branches, and one small helper can serve both. The order within each layout stays as it is: the containing panel is activated first, then the panels are filled, and the countdown comes on last. The count is still read before anything is hidden, so a null list fails at the same point as now, with the display untouched.

The comments have to follow the behaviour. The header says that the remaining-time panel is hidden again by ShowCalculatingResultsView, which is no longer the only way, and it should say that the method may be repeated. The comment on GetActionIconByType gains the reason why list panels are always new, since that is what a later reader would otherwise be tempted to optimise away.

A test should run in play mode, because Destroy is not meant for edit mode, and should wait a frame before counting children. I would pin down two actions followed by three, expecting three entries in list order, and two followed by one, expecting the single panel on and the countdown off. Two followed by an empty list should leave both panels and the countdown off. A further case should place an unrelated child under the parent and check that it survives a refresh, and another should call ShowCalculatingResultsView and then fill in two actions, expecting the countdown to be back.

@@ -2,9 +2,10 @@
  * Shows how points are earned in the current tournament, using one action panel or a list of
  * panels created from a prefab. Initialize must run first to store the points sprite that
  * SetExplanationView passes to every action panel. SetExplanationView maps each action type to an
- * icon through GetActionIconByType. The remaining-time panel is turned on only in the
- * multiple-action layout, receives text from UpdateEndDate, and is hidden again by
- * ShowCalculatingResultsView.
+ * icon through GetActionIconByType. It may be called again on the same view: the previous layout,
+ * with every panel created for it, is cleared before the next one is shown. The remaining-time
+ * panel is turned on only in the multiple-action layout, receives text from UpdateEndDate, and is
+ * hidden again by ShowCalculatingResultsView or when that layout is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private Sprite _pointsIconSprite;
 
+		/// <summary>
+		/// Panels created for the multiple-action layout that is on show, in the order of its
+		/// actions. Empty in every other layout.
+		/// </summary>
+		private readonly List<TournamentActionView> _actionPanelInstances = new List<TournamentActionView>();
+
 		public void Initialize(Sprite pointsIconImage)
 		{
 			// A null sprite leaves the stored sprite and both title images unchanged.
@@ -57,9 +64,8 @@
 		{
 			var actionsCount = actionsViewData.Count;
 
-			// Both panels are hidden first, so an empty list leaves nothing visible.
-			_singleActionPanel.gameObject.SetActive(false);
-			_multipleActionsPanel.SetActive(false);
+			// The previous layout is cleared first, so an empty list leaves nothing of it visible.
+			ClearCurrentLayout();
 
 			if (actionsCount == 0)
 			{
@@ -70,23 +76,11 @@
 			if (hasSingleOption)
 			{
 				// Single() works here because the count is exactly 1.
-				var actionViewData = actionsViewData.Single();
-				_singleActionPanel.gameObject.SetActive(true);
-				_singleActionPanel.SetActionView(GetActionIconByType(actionViewData.ActionType), actionViewData, _pointsIconSprite);
+				ShowSingleAction(actionsViewData.Single());
 			}
 			else
 			{
-				_multipleActionsPanel.SetActive(true);
-
-				foreach (var actionViewData in actionsViewData)
-				{
-					// Each action gets its own prefab instance under the parent, with
-					// worldPositionStays set to false so the layout positions it.
-					var actionViewInstance = Instantiate(_tournamentActionMultiplieLayoutPrefab, _multipleActionsParentTransform, false);
-					actionViewInstance.SetActionView(GetActionIconByType(actionViewData.ActionType), actionViewData, _pointsIconSprite);
-				}
-
-				_remainingTimePanel.SetActive(true);
+				ShowMultipleActions(actionsViewData);
 			}
 		}
 
@@ -95,6 +89,9 @@
 			_remainingTimeLabel.text = formattedEndDate;
 		}
 
+		/// <summary>
+		/// Hides the remaining time until SetExplanationView shows a multiple-action layout again.
+		/// </summary>
 		public void ShowCalculatingResultsView()
 		{
 			_remainingTimePanel.SetActive(false);
@@ -105,9 +102,67 @@
 			_calculatingResultsText.text = text;
 		}
 
+		private void ShowSingleAction(TournamentActionViewData actionViewData)
+		{
+			_singleActionPanel.gameObject.SetActive(true);
+			ApplyAction(_singleActionPanel, actionViewData);
+		}
+
+		private void ShowMultipleActions(IList<TournamentActionViewData> actionsViewData)
+		{
+			_multipleActionsPanel.SetActive(true);
+
+			foreach (var actionViewData in actionsViewData)
+			{
+				ApplyAction(CreateActionPanel(), actionViewData);
+			}
+
+			_remainingTimePanel.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides both panels and destroys the panels created for the previous multiple-action
+		/// layout. The remaining time is hidden only together with such a layout.
+		/// </summary>
+		private void ClearCurrentLayout()
+		{
+			_singleActionPanel.gameObject.SetActive(false);
+			_multipleActionsPanel.SetActive(false);
+
+			if (_actionPanelInstances.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var actionPanel in _actionPanelInstances)
+			{
+				// Destroy is deferred, so the panel is deactivated to leave the layout at once.
+				actionPanel.gameObject.SetActive(false);
+				Destroy(actionPanel.gameObject);
+			}
+
+			_actionPanelInstances.Clear();
+			_remainingTimePanel.SetActive(false);
+		}
+
+		private TournamentActionView CreateActionPanel()
+		{
+			// Each action gets its own prefab instance under the parent, with
+			// worldPositionStays set to false so the layout positions it.
+			var actionPanel = Instantiate(_tournamentActionMultiplieLayoutPrefab, _multipleActionsParentTransform, false);
+			_actionPanelInstances.Add(actionPanel);
+			return actionPanel;
+		}
+
+		private void ApplyAction(TournamentActionView actionPanel, TournamentActionViewData actionViewData)
+		{
+			actionPanel.SetActionView(GetActionIconByType(actionViewData.ActionType), actionViewData, _pointsIconSprite);
+		}
+
 		/// <summary>
 		/// Unknown types log an error and return null; SetActionView then keeps the panel's current
-		/// main icon.
+		/// main icon. List panels are always new instances, so there it is the prefab's icon and
+		/// never one left over from an earlier action.
 		/// </summary>
 		private Sprite GetActionIconByType(TournamentActionType actionType)
 		{
